Reading a budget only works if the chosen administration is in the list built by scanning the server. If that list is empty or lacks the entry, for instance because the choice was remembered from an earlier session, the read dies on a null reference. A valid remembered choice should be readable without a scan first. A missing or unusable choice should give a clear message.

`Inlezen` and `ConnectionString` each turn the selected display name into its key by searching the `administraties` dictionary by value with `FirstOrDefault`. The dictionary starts out empty, and nothing in the lookup allows for a name that is not in it. `FirstOrDefault` then yields null, and `Inlezen` calls `IndexOf` on that null straight away. `Administratie` is probably restored from saved settings while the dictionary has to be filled by a scan, so a perfectly good selection can easily meet an empty map. Where exactly the selection is saved still has to be checked, but the lookup is fragile whatever the source.

The display name already holds everything needed. The comment on the dictionary says that values have the form "company / (key)" and keys the form "database/budget version". So I keep the dictionary as the first choice and fall back on taking the key out of the text. The alternative is to run the server scan from inside `Inlezen` when the lookup fails. That would open connections to databases that have nothing to do with this read, only to recover text we already hold. Both places need the same answer, so the resolving belongs in one private property that both use.

Take "X / (DB001/3)" with an empty dictionary. Under the present lines `administratie` is null and `Inlezen` stops with a NullReferenceException. Under the new lines the last " / (" is at index 1, the text between it and the closing parenthesis is "DB001/3", the catalog becomes "DB001" and the budget version "3". When the dictionary does contain the name, the stored key is returned exactly as today.

A company name may itself contain " / (", as in "X / (oud) / (DB001/3)". Searching from the end still finds "DB001/3", where searching from the front would not. Text such as "X" or "X / (DB001)" has no usable database and version, so I refuse it with a message that asks for a new selection instead of guessing. A caller of `Inlezen` notices this: an empty selection now gives the existing "Selecteer eerst een administratie" text, and an unusable one gives the new message, where both used to end in a null reference. In `ConnectionString` the checks on selection and server still come first. Its summary needs a mention of the extra reason to throw. A remembered database that has since disappeared will now fail when the connection is opened, which is a more honest error.

A test should pin down four cases: a name present in the dictionary gives its stored key, "X / (DB001/3)" with an empty dictionary gives "DB001/3", a company name containing the separator still resolves to the final key, and both "X" and an empty selection throw with their own message. A database name that itself contains " / (" would be misread by the fallback, but only when the dictionary has no entry for it, and I accept that.

@@ -65,7 +65,40 @@
   private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
   /// <summary>
-  /// Throws when no administration is selected or no server is configured. When both Username and
+  /// The "database/budget version" key of the selected administration. When the map has no entry
+  /// for it, the key is taken from the display name itself, so "X / (DB001/3)" gives "DB001/3".
+  /// Throws when no administration is selected or when the display name holds no usable key.
+  /// </summary>
+  private string AdministratieSleutel
+  {
+   get
+   {
+    if (string.IsNullOrEmpty(this.Administratie))
+    {
+     throw new Exception("Selecteer eerst een administratie");
+    }
+
+    string sleutel = administraties.Where(admin => admin.Value.Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault();
+    if (sleutel != null)
+     return sleutel;
+
+    // Searches from the end, because the company name may contain the separator as well.
+    const string scheiding = " / (";
+    int scheidingInd = this.Administratie.LastIndexOf(scheiding, StringComparison.Ordinal);
+    if (scheidingInd >= 0 && this.Administratie.EndsWith(")", StringComparison.Ordinal))
+    {
+     int begin = scheidingInd + scheiding.Length;
+     sleutel = this.Administratie.Substring(begin, this.Administratie.Length - begin - 1);
+     if (sleutel.IndexOf('/') > 0)
+      return sleutel;
+    }
+    throw new Exception(string.Format("Administratie '{0}' is onbekend, selecteer de administratie opnieuw", this.Administratie));
+   }
+  }
+
+  /// <summary>
+  /// Throws when no administration is selected, when no server is configured or when the selected
+  /// administration cannot be resolved to a key. When both Username and
   /// Password are non-empty, SQL login is used; otherwise integrated security is used.
   /// </summary>
   private string ConnectionString
@@ -82,7 +115,7 @@
      throw new Exception("Er is geen Sql-server opgegeven");
     }
     SqlConnectionStringBuilder sqlBldr = new SqlConnectionStringBuilder();
-    string administratie = administraties.Where(admin => admin.Value.Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault();
+    string administratie = this.AdministratieSleutel;
 
     sqlBldr.DataSource = this.DBServer;
     // Keeps the part before the slash, so the key "DB001/2" gives the catalog "DB001".
@@ -163,7 +196,7 @@
      new DataColumn("Debet", typeof(string)), 
      new DataColumn("Credit", typeof(string))
     });
-   string administratie = administraties.Where(admin => admin.Value.Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault();
+   string administratie = this.AdministratieSleutel;
    int slashInd = administratie.IndexOf('/');
    // Takes the text after the first slash as the budget version, so "DB001/2" gives "2". It is
    // later bound to @budVers.
